The SMTP listener behind the mail tests mishandles anything but one tidy mail per connection. A second mail sent over the same connection is recorded together with everything before it, so an assertion can pass on the wrong mail's text. A client that hangs up inside a message leaves the listener looping forever, and one that resets its connection, or a stop that lands between two clients, can take down the whole test run. Each record should hold only its own envelope and message, unfinished mails should not be recorded, and later clients should still be served. Cover this with tests.

The listener is the measuring instrument of these tests, so a fault in it is worse than a fault in one assertion: it makes a check pass for the wrong reason, or kills the run for a reason unrelated to the mail code. Reading the serving loop, I find four such faults, all about where a mail, a connection or the listener itself ends.

The first is the lifetime of the mail string. It is set to empty once, when a connection is greeted, and every later line except DATA, QUIT and the lone "." is appended to it. When the message is complete the string goes into mails, but nothing empties it afterwards. A client that sends two mails over one connection therefore gets a second record that contains the first one as well.

Take a connection that says HELO test, then sends a mail from first@localhost with the text "first body", then one from second@localhost with "second body". Today the first record starts with "HELO test" and ends with "first body". The second record starts with "HELO test" too, runs through the whole first mail, and only then reaches its own MAIL FROM line. Looking for "first body" in the second record succeeds, which is exactly what a test should be able to rule out. With the new lines the second record is its MAIL line, its RCPT line and "second body", and nothing else.

I could empty the string right after adding it to mails. That handles two completed mails, but not an envelope that is started and then abandoned with RSET: its MAIL line would still be sitting in the string when the next envelope begins. Starting over whenever a MAIL line arrives covers both cases with one rule, because in SMTP that command is what opens a mail. RSET needs no branch of its own; it is appended like any other command except DATA and QUIT, and disappears at the next MAIL.

One consequence is visible in the records: the HELO or EHLO line no longer appears in them, since it comes before the first MAIL. The envelope lines do stay, and the comment above the loop gives those as the reason for keeping the commands at all. I reword that comment, because "every line before DATA" stops being true. Whether anything searches a record for the greeting still has to be checked, but the purpose stated there suggests not.

The second fault is the inner loop that reads the message. It runs until the line equals ".", and ReadLine returns null once the client has closed its side. Null is not ".", so the loop never ends: each pass appends an empty line to a growing string, and the thread never gets back to accepting anybody. The condition has to stop on null as well.

Stopping is only half of it, because the code directly after the loop adds the string to mails. A message cut off after "half a body" would then be recorded as though it had been delivered. A real server only takes responsibility for a mail once it has seen the final dot, so I leave the connection when the line is null, before the record is added. A test that counts mails then counts only finished ones.

The third fault is a connection that ends abruptly instead of being closed. Reading from a reset connection raises an IOException from the network stream, and the catches after the loop name only SocketException and ObjectDisposedException. On a thread of its own, an unhandled exception ends the process, so one impolite client would stop every test in the run and not just the one that caused it.

Simply adding IOException to the outer catches would prevent the crash but also end the listener, and the next send in the same test would wait for a greeting that never comes. The failure belongs to one client, so the try has to sit inside the while. Then an IOException is swallowed, the using statements have already released that connection, and the loop accepts the next one. The two exceptions that mean the listener is finished must now return explicitly, since falling out of the catch would go round again.

The fourth fault is about stopping. A pending AcceptTcpClient ends with a SocketException or an ObjectDisposedException when the listener is stopped, and those are caught. If the thread is still finishing a client at that moment, though, its next AcceptTcpClient call finds a listener that is no longer active and throws a plain InvalidOperationException, which is not caught. That window probably opens at the end of any test whose last act is a send. ObjectDisposedException derives from InvalidOperationException, so catching the base class covers both, and I say so in a comment because the shorter list otherwise looks like a lost case.

To pin this down I want to talk to the listener directly rather than through the mail helpers, because they are probably too well behaved to hang up halfway, and whether they share a connection is theirs to decide. A small helper connects, writes the given lines, shuts down its sending side and reads until the listener hangs up. The shutdown gives the listener its null while replies can still arrive, and reading to the end means the record is in place before the test looks at it. A five second receive timeout turns a stuck listener into a failure instead of a hang.

The first test sends a mail, an envelope abandoned with RSET, and another mail over one connection, and compares the whole list of records. Whole strings matter here: a search for a fragment could not show that foreign text is absent. Under the present lines both records differ from what it expects, the first by its HELO line and the second by everything that came earlier.

The second test first breaks off after "half a body", then resets a connection, then sends one complete mail and expects that mail as the only record. For the reset it waits for the greeting, so the connection is known to be accepted, and sets a zero linger so that closing sends a reset rather than an orderly end. The stop race gets no test, because its timing cannot be forced from outside; the wider catch has to carry that one by reasoning. The opening comment of the file gains a mention that the listener itself is now checked.

@@ -1,8 +1,8 @@
 /*
  * Each test runs a minimal SMTP listener that records everything a client sends. The tests check
- * the mails the Email helpers produce and the error raised when the mail server parameter is
- * missing. Envelope lines and message text land in one string per mail, which the assertions
- * search.
+ * the mails the Email helpers produce, the error raised when the mail server parameter is
+ * missing, and that the listener itself keeps mails and clients apart. Envelope lines and message
+ * text land in one string per mail, which the assertions search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,17 @@
 
 		void Serve()
 		{
-			try
-			{
-				while (true)
+			while (true)
+				try
+				{
 					using (TcpClient client = listener.AcceptTcpClient())
 					using (StreamReader reader = new StreamReader(client.GetStream()))
 					using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
 					{
 						writer.WriteLine("220 localhost");
-						// Every line before DATA is added to mail, which is why the recorded text
-						// holds MAIL FROM and RCPT TO. The lines up to the lone "." are the
+						// mail starts over at each MAIL line and takes every line up to DATA, which
+						// is why the recorded text holds MAIL FROM and RCPT TO, but nothing of an
+						// earlier mail on the connection. The lines up to the lone "." are the
 						// message itself. Each command is answered 250 (DATA after its 354), and
 						// QUIT gets 221.
 						string line, mail = "";
@@ -59,8 +60,11 @@
 							if (line.StartsWith("DATA"))
 							{
 								writer.WriteLine("354 go on");
-								while ((line = reader.ReadLine()) != ".")
+								while ((line = reader.ReadLine()) != null && line != ".")
 									mail += line + "\n";
+								// The client hung up inside the message, so there is no mail.
+								if (line == null)
+									break;
 								lock (mails)
 									mails.Add(mail);
 							}
@@ -71,14 +75,37 @@
 							}
 							else
 							{
+								if (line.StartsWith("MAIL"))
+									mail = "";
 								mail += line + "\n";
 							}
 							writer.WriteLine("250 ok");
 						}
 					}
+				}
+				// A client that breaks off ends only its own connection.
+				catch (IOException) { }
+				// Stopping the listener ends a waiting accept with one of these. An accept begun
+				// afterwards throws InvalidOperationException, the base of ObjectDisposedException.
+				catch (SocketException) { return; }
+				catch (InvalidOperationException) { return; }
+		}
+
+		/// <summary>Sends the lines over one connection, then waits until the listener hangs up.</summary>
+		static void Talk(params string[] lines)
+		{
+			using (TcpClient client = new TcpClient() { ReceiveTimeout = 5000 })
+			{
+				client.Connect(IPAddress.Loopback, 25);
+				using (StreamReader reader = new StreamReader(client.GetStream()))
+				using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+				{
+					foreach (string line in lines)
+						writer.WriteLine(line);
+					client.Client.Shutdown(SocketShutdown.Send);
+					reader.ReadToEnd();
+				}
 			}
-			catch (SocketException) { }
-			catch (ObjectDisposedException) { }
 		}
 
 		[Fact]
@@ -105,6 +132,39 @@
 		}
 
 		[Fact]
+		public void EachMailOfOneConnectionIsRecordedAlone()
+		{
+			Talk("HELO test",
+				"MAIL FROM:<first@localhost>", "RCPT TO:<ops@localhost>", "DATA", "first body", ".",
+				"MAIL FROM:<dropped@localhost>", "RSET",
+				"MAIL FROM:<second@localhost>", "RCPT TO:<ops@localhost>", "DATA", "second body", ".",
+				"QUIT");
+
+			Assert.Equal(new[]
+			{
+				"MAIL FROM:<first@localhost>\nRCPT TO:<ops@localhost>\nfirst body\n",
+				"MAIL FROM:<second@localhost>\nRCPT TO:<ops@localhost>\nsecond body\n"
+			}, mails);
+		}
+
+		[Fact]
+		public void AClientThatBreaksOffLeavesTheListenerServing()
+		{
+			Talk("MAIL FROM:<half@localhost>", "RCPT TO:<ops@localhost>", "DATA", "half a body");
+			using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			{
+				client.Connect(IPAddress.Loopback, 25);
+				// The greeting shows that the connection is accepted. Closing with a zero linger
+				// then resets it.
+				client.Receive(new byte[64]);
+				client.LingerState = new LingerOption(true, 0);
+			}
+			Talk("MAIL FROM:<whole@localhost>", "RCPT TO:<ops@localhost>", "DATA", "whole body", ".", "QUIT");
+
+			Assert.Equal(new[] { "MAIL FROM:<whole@localhost>\nRCPT TO:<ops@localhost>\nwhole body\n" }, mails);
+		}
+
+		[Fact]
 		public void MissingMailServerParameterIsAConfigurationError()
 		{
 			// Clearing the cached server through reflection makes Send look the parameter up
